The read-only members of MaterialData that work out reflectance, opacity and full transparency are harder to follow than the small formulas they hold. The rule for inverted transparency is spelled out twice, once for opacity and once for the completely transparent check, and only a comment says that the two agree. Someone changing one could easily miss the other. Please state the inversion rule once and reduce these getters, along with the by-name property lookup, to their plain expressions. Every value returned today must stay the same, including for out-of-range and NaN inputs.

The real weakness is in the transparency pair. Opacity branches on TransparencyIsInverted and returns either 1f - Transparency or Transparency itself. IsCompletelyTransparent branches on the same flag and compares Transparency with 1f or with 0f. Those two limits are simply the opacity formula solved for zero in each mode, so the meaning of the flag is encoded twice in neighbouring members.

The comment inside IsCompletelyTransparent admits this: it says the result agrees with Opacity <= 0 in both modes. That is a promise kept by hand. If the meaning of inversion were ever adjusted in Opacity alone, a material could report an opacity of zero and still claim not to be completely transparent, and nothing in the code would object. I prefer to turn the comment into the implementation, so that IsCompletelyTransparent is Opacity <= 0f.

Before relying on that I need the equivalence to hold for floats and not just on paper. In the normal mode the question is whether 1f - Transparency <= 0f is the same test as Transparency >= 1f. For values just below 1 the subtraction is exact, so it yields a small positive number and never rounds to zero. At exactly 1 it yields 0, and above 1 it is negative. In the inverted mode Opacity is Transparency unchanged, so the comparison is literally the one made today.

Some values make this concrete. With Transparency 0.3 and no inversion, the present getter tests 0.3 >= 1 and returns false; the new one computes an opacity of about 0.7 and also returns false. With 1.2 the present test is true, and the new one sees roughly -0.2 and is true as well. With inversion on and Transparency 0, both forms compare 0 <= 0 and return true.

NaN deserves a check too, because rewritten comparisons often change it. Today a NaN Transparency fails both comparisons, so IsCompletelyTransparent is false. Under the new form Opacity is NaN in either mode, NaN <= 0f is false, and the answer is unchanged. Opacity must also stay unclamped, as its summary promises; clamping would leave this check intact but would alter the values that Opacity hands out.

Opacity itself becomes a single conditional expression. I put the inverted case first so that the condition reads without a negation: Transparency when the flag is set, 1f - Transparency otherwise. The opposite direction, deriving Opacity from the boolean, is impossible because the boolean carries less information. A separate helper for the shared rule would only be Opacity under another name, so the existing property is the natural home for it.

ReflectanceMultiplier has a different sort of awkwardness. It tests !(ReflectionIor < 1.5f) and needs a comment to explain why the negation is there, namely that a NaN index has to return 1. If I test ReflectionIor < 1.5f directly and put the ramp in the true branch, NaN falls to the other branch and gives 1f with no negation at all. The tempting spelling ReflectionIor >= 1.5f ? 1f : ... would be wrong, because NaN would then reach the arithmetic and come out as NaN.

For ordinary input the two forms match as well. An index of 1.25 is below the limit, so both return (1.25 - 1) * 2, which is 0.5. An index of 1.5 fails the comparison and both return 1. An index of 0.75 still gives -0.5, since neither version clamps the lower end. I keep those facts, and the NaN rule, as remarks on the property, because the order of the branches still matters to anyone who rearranges them later.

The string indexer only wraps one expression in an accessor block, so it takes the same short form. It still calls GetProperty and then GetValue, so an unknown name goes on throwing NullReferenceException as its summary describes. Names, types and accessibility stay put on all four members. That matters because engine materials read this class by property name, and because names also arrive as strings through the indexer. I add no new public property either, since a reflection-based comparison could pick one up.

A test should pin the transparency check against both modes at 0, 0.3, 1, 1.2 and NaN, asserting literal expected results and not merely that it equals Opacity <= 0, which would now be true by construction. For ReflectanceMultiplier it should cover 0.75, 1, 1.25, 1.5, a larger index and NaN, the last being the case most likely to break under a careless rewrite. For the indexer, one known name and one unknown name are enough to hold both the returned value and the exception.

@@ -122,21 +122,11 @@
         /// <summary>
         /// Value that represents a multiplication of the reflectance
         /// </summary>
-        public float ReflectanceMultiplier
-        {
-            get
-            {
-                // This is written as !(x < 1.5) so that a NaN index also returns 1. An IOR of 1.5
-                // or above gives 1, 1.25 gives 0.5 and 1.0 gives 0. Below 1 the result is
-                // negative, for example 0.75 gives -0.5.
-                if (!(ReflectionIor < 1.5f))
-                {
-                    return 1f;
-                }
-
-                return (ReflectionIor - 1f) * 2f;
-            }
-        }
+        /// <remarks>
+        /// An IOR of 1.5 or above gives 1, 1.25 gives 0.5 and 1.0 gives 0. Below 1 the result is
+        /// negative, for example 0.75 gives -0.5. A NaN index fails the comparison and gives 1.
+        /// </remarks>
+        public float ReflectanceMultiplier => ReflectionIor < 1.5f ? (ReflectionIor - 1f) * 2f : 1f;
 
         /// <summary>
         /// Weight of the refraction
@@ -286,41 +276,16 @@
         /// <summary>
         /// Indicates whether the material is completely transparent
         /// </summary>
-        public bool IsCompletelyTransparent
-        {
-            get
-            {
-                // This agrees with Opacity <= 0 in both modes. Transparency 1 when not inverted,
-                // or 0 when inverted, both give an opacity of 0.
-                if (!TransparencyIsInverted)
-                {
-                    return Transparency >= 1f;
-                }
-                else
-                {
-                    return Transparency <= 0f;
-                }
-            }
-        }
+        /// <remarks>
+        /// Transparency 1 when not inverted, or 0 when inverted, both give an opacity of 0.
+        /// </remarks>
+        public bool IsCompletelyTransparent => Opacity <= 0f;
 
         /// <summary>
         /// Opacity is not clamped. When not inverted, Transparency 0.3 gives 0.7 and Transparency
         /// 1.2 gives -0.2. When inverted, the value passes through unchanged.
         /// </summary>
-        public float Opacity
-        {
-            get
-            {
-                if (!TransparencyIsInverted)
-                {
-                    return 1f - Transparency;
-                }
-                else
-                {
-                    return Transparency;
-                }
-            }
-        }
+        public float Opacity => TransparencyIsInverted ? Transparency : 1f - Transparency;
 
         /// <summary>
         /// Flag indicating if the bump image is a bump map image
@@ -532,10 +497,7 @@
         /// Properties are looked up by name at run time, and the name is case-sensitive. An unknown
         /// name makes GetProperty return null, so the GetValue call throws NullReferenceException.
         /// </summary>
-        public object this[string propertyName]
-        {
-            get => typeof(MaterialData).GetProperty(propertyName).GetValue(this, null);
-        }
+        public object this[string propertyName] => typeof(MaterialData).GetProperty(propertyName).GetValue(this, null);
 
         public override bool Equals(object obj)
         {
